The unique id rule validates a Guid property, but it does not look at that property's value. It always tests the object's own Id. When the rule is attached to any other Guid property, a value already taken by another object passes unnoticed, and a free value can be rejected because of an unrelated Id clash, with the wrong value reported. The rule should judge the value it is asked to validate and report that same value on failure. Rules attached to the Id itself must keep today's outcome in every validation mode.

IsValid receives the validated value as propertyValue and then never uses it. The presence test calls ContainsKey with analysisObject.Id, the own-entry comparison indexes DictionaryById with analysisObject.Id, and the "id" message argument is filled from analysisObject.Id as well. The comment above the lookup even says so. As long as a rule selects the Id, the two values coincide and nothing goes wrong. The class is generic over the object and takes any Guid, though, so nothing in its shape limits it to the Id, and on another Guid property it silently answers a different question from the one it is asked.

Take an object whose Id is A and which has another Guid property holding B, where B is already registered to a different object and A is not registered at all. Today ContainsKey(A) is false, control falls through to the final return, and the duplicate B is accepted. With the lookup on propertyValue, ContainsKey(B) is true. In Add mode the own-entry exemption is off, so the result is false and the "id" argument carries B.

The opposite error exists too. Suppose A is registered to some other object and B is free. Today the rule on the second property fails and supplies A as the offending value, although that property holds B. Afterwards ContainsKey(B) is false and the rule passes, which leaves the clash on A to a rule on the Id, where it belongs. So a caller with a rule on a property other than the Id may see both new failures and vanished ones, and that is exactly the correction wanted.

All three uses have to move together. If only ContainsKey changes, the comparison still reads the entry under A. In a mode other than Add, with A registered to the object itself and B to another, that comparison finds the object's own entry and returns true, hiding the duplicate. It could also index a key that is not present, because the presence test would then have covered B and not A, and an ordinary dictionary throws in that case. If the message argument stays behind, the failure is right but names the wrong value. I therefore read the entry under propertyValue into a local, existingObject, and compare the object with that.

An alternative is to reject the mismatch by throwing when propertyValue differs from analysisObject.Id. That would make the restriction explicit, but the validator is already handed the value it needs, and honouring it is simpler than forbidding a legitimate use. I also leave the mode handling alone: a missing ValidationMode key still behaves like Add, and the cast stays as it is. Neither has anything to do with which value is checked. The exception for an object with no model stays too, since the lookup still depends on that model.

For a rule on the Id, propertyValue equals analysisObject.Id, so the same key is looked up, the same entry is compared and the same argument is supplied. An object already registered under its Id still fails on insert and still passes in the other modes. Objects that are not StructuralAnalysisObjectBase still pass without a lookup. I keep the argument name "id", because message texts probably refer to it. The comments that speak of the object's Id become false, so the opening description, the note at the lookup and the one before the final return need rewording.

A test should use an object whose Id differs from the validated Guid and pin four things: a value taken by another object fails in Add mode, it also fails in a mode other than Add while the object's own Id is properly registered, a free value passes even when the Id clashes, and the "id" argument equals the validated value. A companion case on the Id itself should confirm that the own entry fails in Add mode and passes otherwise.

@@ -1,7 +1,8 @@
 /*
- * Fails when the object's Id already appears in its model's id dictionary, unless the validation
- * mode lets the object match its own entry. Only StructuralAnalysisObjectBase instances are
- * checked; all other objects pass.
+ * Fails when the value of the validated property already appears as a key in the model's id
+ * dictionary, unless the validation mode lets the object match its own entry. The value checked
+ * is the one the rule passes in, which need not be the object's own Id. Only
+ * StructuralAnalysisObjectBase instances are checked; all other objects pass.
  */
 using System;
 using FluentValidation.Validators;
@@ -34,27 +35,32 @@
                 {
                     throw new InvalidOperationException("Object being validated has no model assigned!");
                 }
-                // The check uses analysisObject.Id, not propertyValue.
-                if (analysisObject.Model.DictionaryById.ContainsKey(analysisObject.Id))
+                // The check uses propertyValue, not analysisObject.Id: the two differ when the rule
+                // is attached to a Guid property other than the Id.
+                if (analysisObject.Model.DictionaryById.ContainsKey(propertyValue))
                 {
                     // If the ValidationMode key is absent this is false, so it behaves like Add
                     // mode and any existing entry fails.
                     var checkInModelDictionay = (context.RootContextData.ContainsKey("ValidationMode") && (ValidationMode)context.RootContextData["ValidationMode"] != ValidationMode.Add);
+                    // The entry stored under the checked value; if it belongs to another object, the
+                    // value is a duplicate in every mode.
+                    var existingObject = analysisObject.Model.DictionaryById[propertyValue];
                     // On insert, any existing entry fails, even the object itself; update and
-                    // whole-model validation allow it.
-                    if (checkInModelDictionay && analysisObject == analysisObject.Model.DictionaryById[analysisObject.Id])
+                    // whole-model validation allow the object's own entry.
+                    if (checkInModelDictionay && analysisObject == existingObject)
                     {
                         return true;
                     }
                     else
                     {
-                        context.MessageFormatter.AppendArgument("id", analysisObject.Id);
+                        // Report the value that was checked.
+                        context.MessageFormatter.AppendArgument("id", propertyValue);
                         return false;
                     }
                     
                 }
             }
-            // An Id not yet in the dictionary, or an object that is not a
+            // A value not yet used as a key in the dictionary, or an object that is not a
             // StructuralAnalysisObjectBase, passes.
             return true;
         }
